When a run earns two or more home levels, the level-up part of the result screen goes wrong. The second popup repeats the stamina and cost of the first, and every later popup stays one level behind, so the player reads wrong limits for the level just reached. A tap to skip is also ignored while the next popup waits for the open one to close: the next popup still appears, and the gauge ends up empty instead of at its final value. Each popup should show its own level's figures, and a skip should hold.

The gauge step treats the first level gained and the later ones as two separate pieces of code. The first piece fills from `beforeExpGauge` to 1, raises the label and opens a popup with figures from `HomeLevelHistory[1]`. Then `counter` is set to 1 and a loop handles the remaining levels, reading `HomeLevelHistory[counter]` and advancing the counter only after the popup. So the loop's first pass reads entry 1 again, and each further pass reads the entry its predecessor should have used.

Take a run from level 3 to level 5, and suppose the history holds stamina 20, 22 and 24 for levels 3, 4 and 5. Today the first popup says Lv. 3 to Lv. 4 with 22, which is right. The second says Lv. 4 to Lv. 5, again with 22, although level 5 gives 24. Cost goes wrong in the same way. A run that gains a single level never enters the loop, so its popup is correct and the fault is easy to overlook.

The second fault sits in the wait inside the same loop. Every gauge fill checks `finishExpGauge` after its yield and leaves, but the wait on `effectLevelUp` only yields. `FinishUIExpGauge` writes the final level and gauge and sets the flag, yet a coroutine parked in that wait never looks at it. When the open popup goes away, it carries on and creates the next popup as if nobody had tapped.

The gauge suffers as well. Say the run goes from 3 to 6 and the player skips while the Lv. 4 popup is open and the Lv. 5 one is waiting. The skip puts the gauge at, say, 0.5. Once the popup closes, the Lv. 5 popup appears and, since 5 is less than 6, another sweep begins. Its first pass has zero elapsed time, so it writes 0, yields, sees the flag and exits. The gauge stays at 0. When the waiting popup is the last one, the closing fill also starts from 0, so the result should be the same.

Starting `counter` at 2 would cure the figures, and a check in the wait would cure the skip. I prefer to go a little further, because the cause of the first fault is that the same sequence is written twice with its own idea of which history entry comes next. The only real difference between the first level and the others is where the fill starts. One loop with a `startGauge`, set to `beforeExpGauge` and reset to 0 after each popup, covers both.

For the history entry I drop the counter altogether and use `level - beforeLevel`, taken after the label has raised `level`. Level 4 in the example gives 1 and level 5 gives 2, so the popups read 22 and then 24. The index follows from the level shown in the popup, so the two can no longer drift apart. The first popup still reads entry 1, and its old level is still `beforeLevel`, because `before_lv` is copied before the increment.

This relies on the history having one entry per level, beginning with the starting level. The present code already leans on that, since its counter walks forward one entry per popup, but it does so one step late. A history that skipped levels would now run off the end one popup sooner, so how the result data is filled still has to be checked. I would not clamp the index, because that would quietly bring back wrong figures.

The timing stays as it is. With a starting gauge of 0.75 the first fill takes 2 × 0.25, or 0.5 seconds, and later ones take the full 2 seconds because `startGauge` is then 0. The first pass now also runs through the popup wait, but `effectLevelUp` is normally null at that point, so the loop body is not entered and no frame is lost. If some script has already opened a popup through the public method, the first one now waits its turn instead of replacing the reference.

For the skip, I check the flag straight after the yield in the wait, just as the fills do. The popup already on screen stays, which is the documented behaviour of `FinishUIExpGauge`, and only the ones still to come are dropped. Breaking out leaves `activeTweenUIExpGauge` set, as the existing early exits do. The comments on the popup field and the skip method should say that a skip cancels waiting popups.

A test should pin a two-level gain with different stamina and cost per level and expect each popup to carry its own level's figures. A second should gain three levels, skip while the first popup is open, close it, and expect no new popup and the gauge still at its final fraction. A single-level gain belongs there too, to show that its popup and fill are unchanged. The touch area is wired to `SkipTouch`; whether an open popup lets taps through to it still has to be checked on a device.

@@ -157,7 +157,8 @@
 
 	/// <summary>
 	/// Holds the most recent level-up popup; TweenUIExpGauge waits until it compares equal to null,
-	/// as Unity objects do once destroyed, before showing the next one.
+	/// as Unity objects do once destroyed, before showing the next one. A skip during that wait
+	/// drops the popups still to come.
 	/// </summary>
 	private GameObject effectLevelUp;		// レベルアップエフェクト
 
@@ -683,8 +684,8 @@
 	/// UI経験値ゲージの終了
 	/// </summary>
 	private void FinishUIExpGauge() {
-		// Jumps the label and gauge to their final values; level popups that were already made
-		// stay on screen.
+		// Jumps the label and gauge to their final values; a level popup that was already made
+		// stays on screen, and TweenUIExpGauge makes no further ones once it sees the flag.
 		SetNumLabel( resultLabelLevel, afterLevel ,"N0" );
 		SetNumGauge( resultUIExpGauge, afterExpGauge );
 		finishExpGauge = true;
@@ -825,37 +826,22 @@
 	/// <returns>The UIL evel.</returns>
 	private IEnumerator TweenUIExpGauge() {
 		activeTweenUIExpGauge = true;
-		// The level-up path fills the gauge to 1 in 2 × (1 − start) seconds, pulses the level
-		// label and shows a popup for each level, runs full 2-second sweeps for the levels in
-		// between, then fills from 0 to the final fraction.
+		// The level-up path runs once per level gained: it fills the gauge to 1 in
+		// 2 × (1 − start) seconds, pulses the level label and shows a popup. Only the first level
+		// starts from beforeExpGauge; later ones sweep from 0. After the last level the gauge
+		// fills from 0 to the final fraction.
 		if( afterLevel != beforeLevel ) {
 			int level = beforeLevel;
-			float fillTime = ResultManager.levelUpTime * (1.0f - beforeExpGauge);
-			float countTime = Time.time;
-
-			while( ( Time.time - countTime ) <= fillTime ) {
-				float exp =  Mathf.Lerp( beforeExpGauge, 1.0f, Mathf.Min( Mathf.Max( ( Time.time - countTime ) / fillTime, 0f ), 1f ) );
-				SetNumGauge( resultUIExpGauge, exp );
-				yield return 0;
-				if( finishExpGauge ) {
-					yield break;
-				}
-			}
-
-			// The first popup takes stamina and cost from the second history entry.
-			SetNumLabel( resultLabelLevel, ++level ,"N0" );
-			ReStartTweener( resultLabelLevel );
-			// レベルアップビジュアル
-			ResultData.HomeLevel hl = ResultData.Instance.HomeLevelHistory[1];
-			makeEffectLevelUp(this.beforeLevel, level, hl.StaminaMax, hl.CostMax);
-
-			int counter = 1;
+			float startGauge = beforeExpGauge;
+			float fillTime = 0f;
+			float countTime = 0f;
+
 			while( level < afterLevel ) {
-				fillTime = ResultManager.levelUpTime * 1.0f;
+				fillTime = ResultManager.levelUpTime * (1.0f - startGauge);
 				countTime = Time.time;
 
 				while( ( Time.time - countTime ) <= fillTime ) {
-					float exp =  Mathf.Lerp( 0, 1, Mathf.Min( Mathf.Max( ( Time.time - countTime ) / fillTime, 0f ), 1f ) );
+					float exp =  Mathf.Lerp( startGauge, 1.0f, Mathf.Min( Mathf.Max( ( Time.time - countTime ) / fillTime, 0f ), 1f ) );
 					SetNumGauge( resultUIExpGauge, exp );
 					yield return 0;
 					if( finishExpGauge ) {
@@ -866,14 +852,21 @@
 				SetNumLabel( resultLabelLevel, ++level ,"N0" );
 				ReStartTweener( resultLabelLevel );
 
-				hl = ResultData.Instance.HomeLevelHistory[counter];
 				// Popups are shown one at a time; each new one waits until the previous one is
-				// gone.
+				// gone. A skip during the wait ends the step here, because the final values are
+				// already written and another sweep would overwrite them.
 				while( effectLevelUp != null ) {
 					yield return 0;
-				}
+					if( finishExpGauge ) {
+						yield break;
+					}
+				}
+				// レベルアップビジュアル
+				// The history holds one entry per level, starting at beforeLevel, so this is the
+				// entry of the level just reached.
+				ResultData.HomeLevel hl = ResultData.Instance.HomeLevelHistory[level - beforeLevel];
 				makeEffectLevelUp(before_lv, level, hl.StaminaMax, hl.CostMax);
-				++counter;
+				startGauge = 0f;
 			}
 
 			// Example: starting at level 3 with 0.75 and ending at level 5 with 0.5 takes 0.5 s,
